Everything about the four event modes is spread across this control. The OSC type name of each mode is written twice, once in getEventType(string) and once in reverse in the hover handler, and the two can silently drift apart. Each mode's border color lives in its own menu handler, and the public is* methods reach it by calling those handlers with null arguments. Each mode's name and color should be defined in one place, so adding or retuning a mode is a single edit. Hover text, parsing, colors and click behaviour must stay exactly as they are today.

The control has four working modes (normal, shortcut, continues, overaly) plus UNKNOWN, which only parsing returns. Two facts belong to each mode: the OSC type word used in "/osc/<type>/<text>" and the border color of event_btn. Today neither fact has a single home.

The type word is spelled out twice. The static getEventType(string) switches from "event", "eventContinue", "eventOverlay" and "eventShortcut" to the enum. event_btn_MouseEnter switches from m_type back to the same words, defaulting to "event". The doc comment on getEventType(string) says the two reverse each other so every mode round-trips. Nothing enforces that. Correct one spelling and not the other, and a remote call built from the hover text quietly parses to UNKNOWN. RemotingFunctions feeds incoming strings through getEventType(string) into invokeEvent, so the pairing matters.

The colors sit in four separate click handlers. Each one also assigns m_type, so "set the mode" and "paint the mode" are copied four times. isEvent, isContinue, isShortcut and isOverlay reuse these handlers by passing null for the sender and the event args. That only works because the handlers ignore their arguments, and a doc comment has to explain why it is harmless.

I want one static function that maps a mode to its OSC word, with "event" as the fallback for normal and UNKNOWN, as the hover handler does now. A second static function maps a mode to its border color, with silver as the fallback. A private setType(eventType) assigns m_type and sets event_btn.FlatAppearance.BorderColor from that color function. The four menu handlers and the four is* methods all become one-line calls to setType.

For parsing, I rebuild getEventType(string) on top of the OSC-word function instead of keeping a second switch. It walks a fixed array of the four real modes and returns the first whose word equals the input, or UNKNOWN if none does. The direction of the mapping now has exactly one source. The array leaves out UNKNOWN on purpose: UNKNOWN also falls back to "event", and it must not compete with normal for that word. Listing normal first makes the result for "event" plain to see, although it is the only real mode that yields "event" anyway.

I thought about a Dictionary<eventType, string> with a reverse lookup. It would bring in System.Collections.Generic and a second structure to keep in step. A dictionary keyed by string also cannot take a null key, and getEventType(null) returns UNKNOWN today and has to keep doing so. With the loop, null never equals any of the four literal words, so the loop ends and UNKNOWN comes back with no special case. I also thought about storing color and name as attributes on the enum. That is heavier than this file needs, and the enum's members and values are public surface that Form34_Save and the remoting code switch on, so I leave the enum untouched.

A worked example of parsing: getEventType("eventOverlay") currently hits the third case and returns overaly. In the new version the loop reaches overaly, getOscTypeName(overaly) gives "eventOverlay", the strings match, and overaly is returned. getEventType("bogus") and getEventType(null) both fall through the switch today to UNKNOWN. In the new version neither matches any of the four words, so both still give UNKNOWN.

A worked example of hover: a continue-mode button titled "Intro" currently gets type "eventContinue" from the switch and shows "/osc/eventContinue/Intro". In the new version getOscTypeName(continues) returns "eventContinue" and the text is the same. A normal button shows "/osc/event/Intro" both before and after, because normal is not a case and falls back to "event". The comment above that code still holds, including the note that normal keeps the default "event".

The colors stay as they are: silver for normal, FromArgb(43, 182, 115) for shortcut, FromArgb(255, 0, 0) for continue and FromArgb(0, 255, 255) for overlay. isShortcut still leaves m_type as shortcut and the border green, but now it gets there directly instead of through a handler called with nulls. The comment describing the color scheme moves from shortcutItem_Click to the color function, where it now sits next to the values it describes.

I keep all four menu handlers, with their names and signatures unchanged. They are private, but the designer half of this partial class is probably what wires them to the context menu items, and renaming them would break that wiring. Only their bodies shrink. The public is* methods and both getEventType overloads keep their names and signatures, so the Form34 code that calls them through the control, and the Remoting code that calls the static parser, compile and behave as before.

The doc comment above the is* methods becomes false, since they no longer route through the menu handlers or pass null. I rewrite it to say that the setters and the menu items share setType. I also extend the comment on getEventType(string) to say that it reads the shared name table, which is why round-tripping is now guaranteed and not just a matter of care.

Some things I deliberately leave alone. event_btn_Click still tests m_type against shortcut, because that is behaviour and not duplication. contextMenuStrip1_Opening sits between eventItem_Click and the other three handlers and does not change. So this is one purpose touching several places: the helper functions and the rebuilt parser near the enum, setType next to the instance getEventType(), the hover switch, the is* block with eventItem_Click, and the three remaining handlers.

A test for this should pin the round-trip for every real mode: put the control in each mode via the is* methods, hover a button with a known text, take the word between "/osc/" and the following "/", and check that getEventType on it returns getEventType(). Another case should pin null and an unrelated string to UNKNOWN. A third should assert each mode's border color against the four literal values above, so a later edit to the color table shows up immediately.

The static array of known modes is initialised once per type, it is private and readonly, and nothing mutates it. The static helpers touch no instance state, so calling getEventType(string) from the remoting code without a control instance works as it does now.

@@ -25,21 +25,54 @@
         }
 
         /// <summary>
-        /// Reverses the type strings built in event_btn_MouseEnter, so each mode round-trips; any
-        /// other string, null included, gives UNKNOWN.
+        /// The real modes, in the order getEventType(string) tries them; UNKNOWN is left out so it
+        /// never competes with normal for the fallback name.
+        /// </summary>
+        private static readonly eventType[] knownTypes =
+        {
+            eventType.normal, eventType.shortcut, eventType.continues, eventType.overaly
+        };
+
+        /// <summary>
+        /// The one place each mode is named for OSC; the hover text and getEventType(string) both
+        /// read it. Normal and UNKNOWN fall back to "event".
+        /// </summary>
+        private static string getOscTypeName(eventType type)
+        {
+            switch (type)
+            {
+                case eventType.shortcut: return "eventShortcut";
+                case eventType.continues: return "eventContinue";
+                case eventType.overaly: return "eventOverlay";
+            }
+            return "event";
+        }
+
+        /// <summary>
+        /// Border colors mark the mode: silver normal, green shortcut, red continue, cyan
+        /// overlay.
+        /// </summary>
+        private static Color getBorderColor(eventType type)
+        {
+            switch (type)
+            {
+                case eventType.shortcut: return Color.FromArgb(43, 182, 115);
+                case eventType.continues: return Color.FromArgb(255, 0, 0);
+                case eventType.overaly: return Color.FromArgb(0, 255, 255);
+            }
+            return Color.Silver;
+        }
+
+        /// <summary>
+        /// Reverses the type strings built in event_btn_MouseEnter through the shared name table,
+        /// so each mode round-trips; any other string, null included, gives UNKNOWN.
         /// </summary>
         public static eventType getEventType(string type)
         {
-            switch (type)
-            {
-                case "event":
-                    return eventType.normal;
-                case "eventContinue":
-                    return eventType.continues;
-                case "eventOverlay":
-                    return eventType.overaly;
-                case "eventShortcut":
-                    return eventType.shortcut;
+            foreach (eventType known in knownTypes)
+            {
+                if (getOscTypeName(known) == type)
+                    return known;
             }
             return eventType.UNKNOWN;
         }
@@ -64,6 +97,16 @@
         public eventType getEventType()
         {
             return m_type;
+        }
+
+        /// <summary>
+        /// Sets the mode and its border color together; the menu items and the public is*
+        /// methods all go through here.
+        /// </summary>
+        private void setType(eventType type)
+        {
+            m_type = type;
+            this.event_btn.FlatAppearance.BorderColor = getBorderColor(type);
         }
 
         /// <summary>
@@ -159,14 +202,7 @@
 
             // For example, an overlay button titled "Intro" shows "/osc/eventOverlay/Intro";
             // normal mode keeps the default "event".
-            string type = "event";
-            switch (m_type)
-            {
-                case eventType.shortcut: type = "eventShortcut"; break;
-                case eventType.continues: type = "eventContinue"; break;
-                case eventType.overaly: type = "eventOverlay"; break;
-
-            }
+            string type = getOscTypeName(m_type);
             Button tmp = (Button)sender;
             mainForm.oscMessage.Text = "/osc/" + type + "/" + tmp.Text;
         }
@@ -189,32 +225,29 @@
         }
 
         /// <summary>
-        /// These public setters reuse the menu handlers, which ignore their sender and args, so
-        /// passing null is harmless.
+        /// These public setters share setType with the context menu items, so both paths set the
+        /// same mode and border color.
         /// </summary>
         public void isEvent()
         {
-            eventItem_Click(null, null);
+            setType(eventType.normal);
         }
         public void isContinue()
         {
-            continuePlaylistToolStripMenuItem_Click(null,null);
+            setType(eventType.continues);
         }
         public void isShortcut()
         {
-            shortcutItem_Click(null, null);
-
+            setType(eventType.shortcut);
         }
         public void isOverlay()
         {
-            eventOverlay_Click(null, null);
-
+            setType(eventType.overaly);
         }
 
         private void eventItem_Click(object sender, EventArgs e)
         {
-            m_type = eventType.normal;
-            this.event_btn.FlatAppearance.BorderColor = Color.Silver;
+            setType(eventType.normal);
         }
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
@@ -235,22 +268,17 @@
 
         private void shortcutItem_Click(object sender, EventArgs e)
         {
-            // Border colors mark the mode: silver normal, green shortcut, red continue, cyan
-            // overlay.
-            m_type = eventType.shortcut;
-            this.event_btn.FlatAppearance.BorderColor = Color.FromArgb(43, 182, 115);
+            setType(eventType.shortcut);
         }
 
         private void continuePlaylistToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            m_type = eventType.continues;
-            this.event_btn.FlatAppearance.BorderColor = Color.FromArgb(255, 0, 0);
+            setType(eventType.continues);
         }
 
         private void eventOverlay_Click(object sender, EventArgs e)
         {
-            m_type = eventType.overaly;
-            this.event_btn.FlatAppearance.BorderColor = Color.FromArgb(0, 255, 255);
+            setType(eventType.overaly);
         }
     }
 }
